The triple viewer control can only be customized as a whole. One set of background colors, draw mode, reflection, mouse, scan skip and confidence settings goes onto the main, second and third viewers alike. A caller who wants the main viewer to look or behave differently from the smaller two has to adjust the controls by hand after every application. Let callers supply separate customization data for each of the three viewers in a single call, covering every setting applied today. Applying one customization to all viewers must keep working exactly as it does now.

ApplyViewerCustomization takes a single ViewerCustomizationData and writes each of its settings to m_mainViewer, m_secondViewer and m_thirdViewer in turn. Every group of calls reads the same object, so the three viewers cannot end up with different settings through this method. The header comment says as much: one customization is copied onto all three viewers alike.

That is a limit specific to this control. It exists to show three views side by side, and there are good reasons to want them different: a lighter scan skip value in the large view and a coarser one in the small ones, or a distinct background so that the main view stands out. Nothing in ViewerCustomizationData as used here distinguishes one viewer from another, because the getters take no argument.

A caller can work around it, since the header notes that the getters hand out the live controls. It can apply the shared customization and then set, say, DrawMode on the second viewer directly. But the next application of the shared data writes over that value, so the caller has to remember to repeat its corrections every time. It also has to repeat the narrowing to short and the bool-to-short mapping that this method already does, which is easy to get subtly wrong.

What I want is a form of ApplyViewerCustomization that takes three customizations, one each for the main, second and third viewer. Each group of calls then reads from the object that belongs to its viewer. The existing one-argument form stays public with the same signature and simply passes its argument three times. Since the class implements I3DViewerControl, the one-argument form is probably what the interface demands, so removing or altering it is not an option.

I considered pulling the settings into a helper that configures one viewer and calling it three times. It would be shorter, but it changes the sequence of calls: today the background goes to all three viewers, then the draw mode to all three, and so on, whereas the helper would finish one viewer before starting the next. I cannot tell from this code whether the ActiveX control or its repainting cares about that, so I prefer to leave the order exactly as it is. Only the source of each value changes.

A two-argument form, main against the rest, is also tempting because the second and third viewers share the right side. It would be just as arbitrary a limit as the present one, though. With three parameters, a caller who wants the two small viewers alike passes the same object twice, so the general form costs almost nothing extra and covers that case too.

Take three customizations that differ only in draw mode, with 2 for the main viewer and 0 for the other two. Under the present lines I must choose one object: choosing the first gives DrawMode 2, 2, 2, and choosing either of the others gives 0, 0, 0. With three arguments the viewers get 2, 0, 0 in one call. If I pass the first object to the one-argument form, the result is still 2, 2, 2, because all three parameters then refer to the same instance.

The conversions must not shift. The existing comment explains that the int is narrowed to short with wrapping, so 40000 arrives as -25536; that holds for each viewer on its own, and a wrapped value in one customization has no effect on the others. Likewise a rotation flag of true for the main viewer and false for the third gives SetIGDRotation the values 1 and 0 respectively, and FlipMouseButtons follows the same mapping. I keep every cast where it stands.

Null deserves a thought. Today a null customization fails on the first getter call, before any viewer has been touched. Through the one-argument form that remains so, as the main viewer's colors are still read first. With three arguments, a null in the third position fails only after the main and second viewers have received their background colors. I do not want to give null a meaning such as leave this viewer alone, because that would be a second feature; the summary just says that each viewer takes its own data.

Two comments become untrue and have to follow. The header's claim that all viewers are treated alike now holds only for the one-argument form, so it needs to mention the separate form as well. The remark beside the background calls, that every viewer receives the same four corner colors, has to say that each viewer receives its own, while the corner order it documents stays valid. The note on short narrowing and the one on the short flags remain correct as written.

Existing callers should notice nothing. The provider creates the control with its parameterless constructor and casts its viewer control to Triple3DViewerControl to collapse the right panel and show the viewers, so code already holding the concrete type can reach the new form without any change to the interface. The two forms differ in argument count, so no existing one-argument call becomes ambiguous.

A test should hand over three customizations that differ in every setting and check what each viewer receives, which catches the most likely slip here: a second viewer line that still reads the main viewer's data, or a swap between second and third. It should also check that the one-argument form gives all three viewers identical values. DrawMode and MoveReduced are assigned as properties and can probably be read back; the settings made through methods, such as SetConfidenceFilter, may need a look at the running control.

@@ -3,8 +3,9 @@
  * the left panel of an outer vertical split, and the right panel holds a horizontal split with the
  * second viewer above the third. The constructor builds this layout through InitializeComponent,
  * so every viewer field is set before any other member runs. ApplyViewerCustomization then copies
- * one ViewerCustomizationData onto all three viewers alike. The viewers are created hidden, and
- * the getters hand the live controls to callers.
+ * one ViewerCustomizationData onto all three viewers alike, or, given three of them, a separate
+ * one onto each viewer. The viewers are created hidden, and the getters hand the live controls
+ * to callers.
  */
 using AxSO_3DVCONTROLLib;
 using System.ComponentModel;
@@ -29,57 +30,67 @@
             this.BringToFront();
         }
 
-        //Apply Viewer Customization
+        //Apply the same Viewer Customization to all three viewers
         public void ApplyViewerCustomization(ViewerCustomizationData viewerCustomization)
         {
+            ApplyViewerCustomization(viewerCustomization, viewerCustomization, viewerCustomization);
+        }
+
+        /// <summary>
+        /// Applies a separate customization to each viewer. Pass the same object more than once
+        /// to give several viewers the same settings.
+        /// </summary>
+        public void ApplyViewerCustomization(ViewerCustomizationData mainCustomization,
+            ViewerCustomizationData secondCustomization, ViewerCustomizationData thirdCustomization)
+        {
             //Set Background Color
-            m_mainViewer.SetBackgroundColorsFourCorners(viewerCustomization.getTopLeftColor(), viewerCustomization.getTopRightColor(),
-                viewerCustomization.getBottomLeftColor(), viewerCustomization.getBottomRightColor());
-            // Every viewer receives the same four corner colors, in the order top-left, top-right,
+            m_mainViewer.SetBackgroundColorsFourCorners(mainCustomization.getTopLeftColor(), mainCustomization.getTopRightColor(),
+                mainCustomization.getBottomLeftColor(), mainCustomization.getBottomRightColor());
+            // Each viewer receives its own four corner colors, in the order top-left, top-right,
             // bottom-left, bottom-right.
-            m_secondViewer.SetBackgroundColorsFourCorners(viewerCustomization.getTopLeftColor(), viewerCustomization.getTopRightColor(),
-                viewerCustomization.getBottomLeftColor(), viewerCustomization.getBottomRightColor());
-            m_thirdViewer.SetBackgroundColorsFourCorners(viewerCustomization.getTopLeftColor(), viewerCustomization.getTopRightColor(),
-                viewerCustomization.getBottomLeftColor(), viewerCustomization.getBottomRightColor());
+            m_secondViewer.SetBackgroundColorsFourCorners(secondCustomization.getTopLeftColor(), secondCustomization.getTopRightColor(),
+                secondCustomization.getBottomLeftColor(), secondCustomization.getBottomRightColor());
+            m_thirdViewer.SetBackgroundColorsFourCorners(thirdCustomization.getTopLeftColor(), thirdCustomization.getTopRightColor(),
+                thirdCustomization.getBottomLeftColor(), thirdCustomization.getBottomRightColor());
 
             //Set Draw Mode
-            m_mainViewer.DrawMode = (short)viewerCustomization.getDrawMode();
+            m_mainViewer.DrawMode = (short)mainCustomization.getDrawMode();
             // In the default unchecked context the int is narrowed to short with wrapping, so
             // 40000 arrives as -25536.
-            m_secondViewer.DrawMode = (short)viewerCustomization.getDrawMode();
-            m_thirdViewer.DrawMode = (short)viewerCustomization.getDrawMode();
+            m_secondViewer.DrawMode = (short)secondCustomization.getDrawMode();
+            m_thirdViewer.DrawMode = (short)thirdCustomization.getDrawMode();
 
             //Set Reflection 
-            m_mainViewer.SetReflection(viewerCustomization.getBrightness(), viewerCustomization.getShining());
-            m_secondViewer.SetReflection(viewerCustomization.getBrightness(), viewerCustomization.getShining());
-            m_thirdViewer.SetReflection(viewerCustomization.getBrightness(), viewerCustomization.getShining());
+            m_mainViewer.SetReflection(mainCustomization.getBrightness(), mainCustomization.getShining());
+            m_secondViewer.SetReflection(secondCustomization.getBrightness(), secondCustomization.getShining());
+            m_thirdViewer.SetReflection(thirdCustomization.getBrightness(), thirdCustomization.getShining());
 
             //Set IGD Mode
-            m_mainViewer.SetIGDRotation(viewerCustomization.getIgdRotation()?(short)1:(short)0);
+            m_mainViewer.SetIGDRotation(mainCustomization.getIgdRotation() ? (short)1 : (short)0);
             // The control takes a short flag, so true becomes 1 and false becomes 0. The
             // flip-mouse setting below uses the same mapping.
-            m_secondViewer.SetIGDRotation(viewerCustomization.getIgdRotation() ? (short)1 : (short)0);
-            m_thirdViewer.SetIGDRotation(viewerCustomization.getIgdRotation() ? (short)1 : (short)0);
+            m_secondViewer.SetIGDRotation(secondCustomization.getIgdRotation() ? (short)1 : (short)0);
+            m_thirdViewer.SetIGDRotation(thirdCustomization.getIgdRotation() ? (short)1 : (short)0);
 
             //Set Flip Mouse buttons
-            m_mainViewer.FlipMouseButtons(viewerCustomization.getFlipMouseButtons()? (short)1 : (short)0);
-            m_secondViewer.FlipMouseButtons(viewerCustomization.getFlipMouseButtons() ? (short)1 : (short)0);
-            m_thirdViewer.FlipMouseButtons(viewerCustomization.getFlipMouseButtons() ? (short)1 : (short)0);
+            m_mainViewer.FlipMouseButtons(mainCustomization.getFlipMouseButtons() ? (short)1 : (short)0);
+            m_secondViewer.FlipMouseButtons(secondCustomization.getFlipMouseButtons() ? (short)1 : (short)0);
+            m_thirdViewer.FlipMouseButtons(thirdCustomization.getFlipMouseButtons() ? (short)1 : (short)0);
             
             //Set Move Reduced
-            m_mainViewer.MoveReduced = viewerCustomization.getMoveReduced();
-            m_secondViewer.MoveReduced = viewerCustomization.getMoveReduced();
-            m_thirdViewer.MoveReduced = viewerCustomization.getMoveReduced();
+            m_mainViewer.MoveReduced = mainCustomization.getMoveReduced();
+            m_secondViewer.MoveReduced = secondCustomization.getMoveReduced();
+            m_thirdViewer.MoveReduced = thirdCustomization.getMoveReduced();
             
             //Set Scan Skip Value
-            m_mainViewer.SetScanSkipVal((short)viewerCustomization.getScanSkipValue());
-            m_secondViewer.SetScanSkipVal((short)viewerCustomization.getScanSkipValue());
-            m_thirdViewer.SetScanSkipVal((short)viewerCustomization.getScanSkipValue());
+            m_mainViewer.SetScanSkipVal((short)mainCustomization.getScanSkipValue());
+            m_secondViewer.SetScanSkipVal((short)secondCustomization.getScanSkipValue());
+            m_thirdViewer.SetScanSkipVal((short)thirdCustomization.getScanSkipValue());
 
             //Set Confidence Filter
-            m_mainViewer.SetConfidenceFilter(viewerCustomization.getConfidenceFilter());
-            m_secondViewer.SetConfidenceFilter(viewerCustomization.getConfidenceFilter());
-            m_thirdViewer.SetConfidenceFilter(viewerCustomization.getConfidenceFilter());
+            m_mainViewer.SetConfidenceFilter(mainCustomization.getConfidenceFilter());
+            m_secondViewer.SetConfidenceFilter(secondCustomization.getConfidenceFilter());
+            m_thirdViewer.SetConfidenceFilter(thirdCustomization.getConfidenceFilter());
         }
 
         //Getters
